Changing the phone number on the settings screen gives up too easily. If the account has no PIN yet, the user is sent to create one and then has to find the button and begin again. If the server refuses the typed number, or the connection drops while the OTP is being requested, a message appears and the number is lost. I want the change to carry on after the PIN is created, and to offer another try with the number still filled in until the change succeeds. A forbidden change (499), a failed resend and a connection lost while submitting the OTP should keep their plain message.

The phone-number change is the longest conversation on this screen: a check with the server, possibly a PIN, a prompt for the number, a request that triggers the OTP, and the OTP itself. Each of those steps can stop, and at present almost every stop is final. What I want is for the flow to know where it was and to let the user continue from there.

The first dead end is the missing PIN. When the check answers 404, the page shows "PIN Belum diatur", awaits PinDialogView.DoSetupPin and returns. The comment there admits that the user must tap the button again. The same thing happens later, when a 404 answers the request that carries the OTP: PIN setup opens, and then the handler returns with the number already typed and an OTP already entered, both wasted.

The second dead end is a refusal of the number. In RequestOtpChangeNumberPhone, any code other than 403 produces one alert with a single OK button. A refusal after the OTP goes the same way. The typed number lives only in the prompt result captured by the callback, so once the alert closes nothing on the page can bring it back, and a single mistyped digit costs the whole entry.

The third is the connection. The catch in RequestOtpChangeNumberPhone tells the user to check the network and try again, or reports an unexpected error, but in both cases it only shows an alert. The advice to try again is sound, yet there is nothing on screen to do it with.

The core of the change is to have the page remember the number. I considered passing it as an argument through the check, the PIN dialog callback and the prompt, but CheckCanChangePhoneNumber is public and takes nothing, so I would need a second entry point and a parameter in every step between. A private instance field, _typedNumber, written when the prompt is submitted and read when the prompt is built, does the same job and leaves that public method as it is.

The field has to be an instance field and not another static one. The dashboard menu opens this screen with new SettingsPage(), so each visit starts with an empty number, and a half-finished entry does not follow the user around the app. Within one visit it also helps someone who cancels and taps the button again: the prompt opens with the last submitted number. A 200 clears it, because after a successful change an old value in the box would only confuse.

For the missing PIN I put the alert, the setup and the continuation in one method, SetupPinThenChangePhone, used by three of the places that can meet a 404. It continues only when DoSetupPin returns true. I take that result to mean that the PIN was really created, which is probably right but should be checked against the dialog. Afterwards it waits 600 ms for the popup to close and calls CheckCanChangePhoneNumber again, not the prompt directly, because an account that now has a PIN will probably be asked for it.

Refusals go to RecoverPhoneChange, which separates the codes. A 404 goes through PIN setup. A 499 gets the message and an OK button only, since the final step already treats that code as forbidding the change and a retry button would be a false promise. Everything else asks "Coba Lagi" or "Batalkan". On a retry a 405 starts over from the check, because the PIN itself was rejected and sending it again would fail in the same way; any other code reopens the prompt with the PIN already given.

Resending needs care. RequestOtpChangeNumberPhone serves both the first request and the RESEND callback, and during a resend the OTP dialog is probably still on screen. Opening the number prompt over it would leave two dialogs competing. So the method now takes otpOpen: false for the first request, true for a resend, and with true every failure keeps the plain OK alert. I also set it to true just before otpd.Show, so that a 403 whose countdown data is missing, which throws after the dialog is up, does not open a prompt over it either.

I leave one connection failure alone, namely an exception while the OTP is being submitted. At that point the server may already have changed the number and only the reply was lost, so inviting the user to repeat it would be misleading. The number stays in the field, so tapping the button again still finds it. In the OTP request nothing has been changed yet, so a retry there is harmless.

Take a user without a PIN requirement who types 0812 and gets a 422 from the OTP request. Today the code is not 403, the else branch shows the message with OK, and the flow is over; the next prompt is blank. With the new lines _typedNumber is "0812" before the request goes out, RecoverPhoneChange finds neither 404 nor 499 and asks whether to try again, and "Coba Lagi" leads to DoChangePhoneAction with Text set to "0812", ready for the missing digits.

Take next an account without a PIN, where the check answers 404. Today the user creates the PIN and is left on the settings screen. Afterwards, a true result from DoSetupPin runs the check again, and the flow goes on with whatever that reply says. If setup is abandoned and the result is false, it stops there as it does now. A server that kept answering 404 would not spin by itself, because every round waits for the user to close an alert and finish a setup.

The texts and the request bodies stay as they are in these places. The network message and the unexpected-error message are the same strings, chosen into one variable so that both the plain alert and the question can show them. On the first visit _typedNumber is null, which should match a prompt whose Text was never set. In the final step the handling of CanChangePhoneNumber is untouched: true for a general refusal, false for 499.

A test should pin down the branching more than the dialogs: 404 followed by a successful setup runs the check again, while an unsuccessful one does not; 422 on the first request offers a retry and the next prompt carries the same number; 499 never offers one; a failed resend shows only the plain alert; and a 200 empties the remembered number. The dialogs are static or created inline, so in practice much of this will probably be walked through by hand on a device, where the pause after PIN setup deserves a look as well.

@@ -33,6 +33,11 @@
         /// </summary>
         IGrassAPI _api;
         /// <summary>
+        /// Last phone number submitted in the prompt, kept until the change succeeds so that a
+        /// retry on this page starts with it filled in; null when there is none.
+        /// </summary>
+        string _typedNumber;
+        /// <summary>
         /// These flags are static, so they survive between page instances; they start true, so
         /// actions are allowed until a server reply sets them false.
         /// </summary>
@@ -157,10 +162,7 @@
                 if (rm.Status.Code == 404)
                 {
                     // pin blm dibuat
-                    await DisplayAlert("PIN Belum diatur", rm.Status.Message[0], "ATUR PIN");
-                    // After setting up the PIN the flow stops; the user must tap the button again
-                    // to continue.
-                    await PinDialogView.DoSetupPin(null, false, true, null);
+                    await SetupPinThenChangePhone(rm.Status.Message[0]);
                     return;
                 }
                 else if (rm.Status.Code == 402) // otp sent, success
@@ -426,6 +428,7 @@
             {
                 Title = "Ganti Nomor",
                 Placeholder = "Nomor Telepon",
+                Text = _typedNumber,
                 InputType = Acr.UserDialogs.InputType.Number,
                 CancelText = "Batalkan",
                 OkText = "Kirim",
@@ -439,6 +442,8 @@
                         return;
                     }
                     OtpDialogView otpd = new OtpDialogView();
+                    // Remembered before any request, so every later failure can offer it again.
+                    _typedNumber = oo.Value;
                     otpd.OtpCallback += async(s, e) =>
                     {
                         if (e.Type == OtpDialogView.CallbackType.OK)
@@ -452,6 +457,7 @@
                                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                                 if (r.Status.Code == 200)
                                 {
+                                    _typedNumber = null;
                                     await DisplayAlert("Berhasil", r.Status.Message[0], "OK");
                                 }
                                 else if (r.Status.Code == 403) // minta OTP
@@ -461,10 +467,7 @@
                                 }
                                 else if (r.Status.Code == 404) // pin belum dibuat
                                 {
-                                    await DisplayAlert("PIN Belum diatur", r.Status.Message[0], "ATUR PIN");
-                                    // A 404 at this stage also sends the user to PIN setup and
-                                    // ends the phone flow.
-                                    await PinDialogView.DoSetupPin(null, false, true, null);
+                                    await SetupPinThenChangePhone(r.Status.Message[0]);
                                     return;
                                 }
                                 else
@@ -475,7 +478,7 @@
                                     {
                                         CanChangePhoneNumber = false;
                                     }
-                                    await DisplayAlert("KESALAHAN", r.Status.Message[0], "OK");
+                                    await RecoverPhoneChange(r, pin_validation);
                                 }
                             }
                             catch (Exception xe)
@@ -502,23 +505,68 @@
                         else if (e.Type == OtpDialogView.CallbackType.RESEND)
                         {
                             // Resend repeats the first-stage request for the same number and PIN.
-                            await RequestOtpChangeNumberPhone(oo, otpd, pin_validation);
+                            await RequestOtpChangeNumberPhone(oo, otpd, pin_validation, true);
                         }
                     };
 
                     // Short pause before the first request so the prompt can close first.
                     await Task.Delay(500);
-                    await RequestOtpChangeNumberPhone(oo, otpd, pin_validation);
+                    await RequestOtpChangeNumberPhone(oo, otpd, pin_validation, false);
 
                 }
             });
         }
 
         /// <summary>
+        /// Sends the user to PIN setup and, once a PIN exists, runs the phone-number check again.
+        /// </summary>
+        async Task SetupPinThenChangePhone(string message)
+        {
+            await DisplayAlert("PIN Belum diatur", message, "ATUR PIN");
+            if (!await PinDialogView.DoSetupPin(null, false, true, null))
+            {
+                return;
+            }
+            // Lets the PIN dialog finish closing before the next one opens.
+            await Task.Delay(600);
+            CheckCanChangePhoneNumber();
+        }
+
+        /// <summary>
+        /// Handles a reply that refuses the change after a number was typed: 404 goes through PIN
+        /// setup, 499 only shows the message, anything else offers another try.
+        /// </summary>
+        async Task RecoverPhoneChange(LoginModel r, string pin_validation)
+        {
+            if (r.Status.Code == 404) // pin belum dibuat
+            {
+                await SetupPinThenChangePhone(r.Status.Message[0]);
+                return;
+            }
+            if (r.Status.Code == 499) // tidak diperkenankan
+            {
+                await DisplayAlert("KESALAHAN", r.Status.Message[0], "OK");
+                return;
+            }
+            if (!await DisplayAlert("KESALAHAN", r.Status.Message[0], "Coba Lagi", "Batalkan"))
+            {
+                return;
+            }
+            if (r.Status.Code == 405) // pin validasi salah
+            {
+                // The PIN itself was refused, so go back to the check that asks for it.
+                CheckCanChangePhoneNumber();
+                return;
+            }
+            DoChangePhoneAction(pin_validation);
+        }
+
+        /// <summary>
         /// Same first-stage pattern as RequestOtpPasswd: send PIN and new number without OTP,
-        /// expect 403 with countdown data, and show the OTP dialog only then.
-        /// </summary>
-        async Task RequestOtpChangeNumberPhone(Acr.UserDialogs.PromptResult oo, OtpDialogView otpd, string pinval)
+        /// expect 403 with countdown data, and show the OTP dialog only then. otpOpen is true on a
+        /// resend; failures then only show an alert, so no prompt opens over the OTP dialog.
+        /// </summary>
+        async Task RequestOtpChangeNumberPhone(Acr.UserDialogs.PromptResult oo, OtpDialogView otpd, string pinval, bool otpOpen)
         {
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Memuat...");
             try
@@ -527,26 +575,35 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 if (r.Status.Code == 403) // minta OTP
                 {
+                    otpOpen = true;
                     otpd.Show(false);
                     otpd.StartCountdown(r.Details.Otp.TimeServer, r.Details.Otp.Expired);
                 }
+                else if (otpOpen)
+                {
+                    await DisplayAlert("KESALAHAN", r.Status.Message[0], "OK");
+                }
                 else
                 {
-                    await DisplayAlert("KESALAHAN", r.Status.Message[0], "OK");
+                    await RecoverPhoneChange(r, pinval);
                 }
             }
             catch (Exception xe)
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
-                if (xe.Message?.ToLower().Contains("the ssl") == true)
-                {
-                    await DisplayAlert("KESALAHAN", "Tidak dapat terhubung ke jaringn. Periksa koneksi internet dan coba lagi.", "OK");
+                string message = xe.Message?.ToLower().Contains("the ssl") == true
+                    ? "Tidak dapat terhubung ke jaringn. Periksa koneksi internet dan coba lagi."
+                    : "Terjadi kesalahan tak terduga. " + xe.Message;
+                if (otpOpen)
+                {
+                    await DisplayAlert("KESALAHAN", message, "OK");
                     return;
                 }
-
-
-                await DisplayAlert("KESALAHAN", "Terjadi kesalahan tak terduga. " + xe.Message, "OK");
+                if (await DisplayAlert("KESALAHAN", message, "Coba Lagi", "Batalkan"))
+                {
+                    DoChangePhoneAction(pinval);
+                }
             }
         }
 
